The special bullet is meant to plough through enemies, but its hit interval is shared by everything it touches. Once one enemy takes a hit, every other enemy under the bullet is ignored until the interval ends, and even then only one gets the next hit. In a packed group some enemies may take no damage at all.

Each enemy should be damaged on its own attack interval, so groups take more total damage. A lone enemy should be hit exactly as often as now. The explosion sound and camera shake must not become more frequent, and the slowdown should still begin with the first accepted hit.

The trigger callback handles the boundary first and then returns straight away if m_IsHitted is set. That flag belongs to the bullet, not to what it touched. The first BaseObject that accepts a hit sets it, and from then on every other collider is turned away until Update has counted m_AttackTimer past m_AttackInterval. For a bullet that passes through things and slows down after connecting, that is the wrong scope: the interval should limit how often one target is hurt, not how many targets can be hurt.

A concrete case shows it. Take an interval of 0.25 and frames of 0.125, with enemies A and B both overlapping the bullet. In the first physics step A's callback happens to come first, A accepts, and B's callback returns at the guard. The timer reads 0.125, then 0.25, which is not greater than the interval, then 0.375, and the gate opens. In the next step the callbacks race again and one enemy wins. If the order is stable, which is probable but not something I want to depend on, A takes every hit and B takes none.

So the cooldown has to be recorded per target. I keep a small list pairing a BaseObject with its elapsed time, add an entry when that target accepts a hit, and skip any target that already has one. Keying on the BaseObject rather than the collider matters, because the target is looked up with GetComponentInParent and several colliders can resolve to the same object. Keyed by collider, an enemy with two of them could be asked twice in one interval.

A dictionary of timers is the obvious alternative, but ageing its values means changing it while walking it, which needs a second buffer or a copy of the keys. A list of structs walked from the end can update and remove in one pass. The number of enemies under one bullet at a time is presumably small, so a linear search is cheap enough.

The bomb id needs care. The bullet passes m_BombId in each HitInfo and takes a fresh one when the interval ends, which suggests that targets use it to refuse repeats of the same hit. If I took a new id after every accepted hit, an enemy built from several BaseObject parts that share health could probably be hurt once per part in a single pass. How targets treat the id still has to be checked, but I would rather keep one id shared across a whole interval, as it is today.

That is why m_IsHitted and m_AttackTimer stay, with a narrower meaning: they mark a wave that opens with the first accepted hit and closes after the interval, when the id changes. They no longer block anyone. Each target's own entry does the blocking, and the wave only decides when the id rolls over and when the feedback may play again.

Those two clocks must agree, or a target could come off cooldown while the bullet still carries the id it has already seen. They do. A target's timer starts at zero at the moment of its hit, when the wave timer is already at zero or above, and both grow by the same Time.deltaTime in the same Update against the same strict comparison. So a target's cooldown never ends before the wave it was hit in, and its next hit always carries a later id.

With the same numbers, A and B are now both hit in the first physics step with the same id. Both entries and the wave reach 0.375 on the third frame, both entries go, the id advances, and both enemies are hit again in the next step. If B only arrives between the first and second frames, it is hit at once; its entry reads 0.25 when the wave closes, so it waits one more frame and is then hit with the new id. Its spacing is a full interval, not whatever was left of A's.

For a lone target nothing shifts. Its entry and the wave start together and expire in the same frame, so it becomes hittable exactly when the old gate would have opened, with the same id sequence. A hit that the target refuses still creates no entry, so it is offered again on the next callback, as before.

Sound and shake need a deliberate choice. Playing them for every accepted hit would stack explosion sounds and restart the shake for each enemy in a crowd. I play them only when a hit opens a wave, which keeps them at no more than once per interval as now. An enemy struck in the middle of a wave is hurt without its own sound, which is the right trade for a bullet covering several at once. m_IsStartHit is still set by any accepted hit, so the slowdown starts when it always did.

Init clears the list next to the flags it already resets, so an instance launched again does not inherit cooldowns from its last flight. A target that dies or is disabled while cooling down needs no special treatment: its entry simply ages out. If the same object came back within that interval it would wait out the remainder, and the old gate would have blocked it as well. SpacecraftSpecialAttackController calls Init with bulletAttackInterval among its arguments, and since the signature is untouched that value now means the interval per enemy. Total damage to groups rises, so the tuning of damage may deserve a look in play.

A test should pin four things: two overlapping targets each accept a hit in the same interval; one target is never hit twice within it, even through two colliders; a target that joins late waits its own full interval and then sees a different id; and two hits in one wave produce a single sound and shake. A bullet relaunched through Init should also be able to hit immediately a target it struck just before.

@@ -1,13 +1,23 @@
 /*
- * Drives an upward-moving bullet that can hit a target repeatedly. After its first accepted hit it
- * slows to a fraction of its speed for stayTime, then moves on at full speed. Hits are blocked for
- * attackInterval after each accepted hit. It deactivates on touching a "ProjectileBoundary"
- * collider or rising above the stage's map bounds.
+ * Drives an upward-moving bullet that can hit several targets repeatedly. After its first accepted
+ * hit it slows to a fraction of its speed for stayTime, then moves on at full speed. Each target
+ * is blocked for attackInterval after a hit it accepts, without blocking the others. Accepted hits
+ * are grouped into waves of attackInterval that share one bomb id, one sound and one camera shake.
+ * It deactivates on touching a "ProjectileBoundary" collider or rising above the stage's map
+ * bounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpacecraftSpecialBullet : SecondaryWeaponObject
 {
+    // Time passed since a target last accepted a hit from this bullet.
+    struct HitCooldown
+    {
+        public BaseObject target;
+        public float timer;
+    }
+
     int m_Damage;
     float m_AttackInterval;
     Vector3 m_Speed = Vector3.zero;
@@ -19,6 +29,8 @@
     float m_StayTime;
     float m_AttackTimer;
     float m_StayTimer;
+    // Targets that cannot be hit again yet. m_IsHitted and m_AttackTimer only track the wave.
+    List<HitCooldown> m_HitCooldowns = new List<HitCooldown>();
 
     public void Init(int damage, float attackInterval, float speed, float staySpeedRate, float stayTime, string weaponId)
     {
@@ -32,6 +44,7 @@
         m_StayTime = stayTime;
         m_IsHitted = false;
         m_IsStartHit = false;
+        m_HitCooldowns.Clear();
         // Takes the next value of the shared static counter so this bullet's hits carry a fresh
         // id.
         WeaponManager.primaryBombId += 1;
@@ -48,24 +61,55 @@
             }
             else
             {
-                // The boundary check comes before this guard, so a bullet waiting out its hit
-                // interval still deactivates at the boundary.
-                if (m_IsHitted) return;
-
+                // The cooldown belongs to the BaseObject, so a target with several colliders is
+                // still hit only once per interval.
                 BaseObject baseObject = other.GetComponentInParent<BaseObject>();
-                if (baseObject != null)
+                if (baseObject != null && !IsCoolingDown(baseObject))
                 {
                     var isAttacked = baseObject.OnHit(new HitInfo(m_Damage, transform.position, Vector3.up, m_Speed.y * 0.1f, m_BombId, m_WeaponId));
-                    // Only hits the target accepts trigger the sound, the camera shake and the
-                    // slowdown.
+                    // Only hits the target accepts start its cooldown and the slowdown.
                     if(isAttacked)
                     {
-                        PlayExplosionSound();
-                        m_IsHitted = true;
+                        m_HitCooldowns.Add(new HitCooldown { target = baseObject, timer = 0 });
                         m_IsStartHit = true;
-                        SceneSingleton<CameraManager>.Instance.Shake(0.3f, 0.15f, 0.017f);
+                        // The first accepted hit opens a wave. Further targets hit in the same
+                        // wave take damage without another sound or shake.
+                        if (!m_IsHitted)
+                        {
+                            m_IsHitted = true;
+                            PlayExplosionSound();
+                            SceneSingleton<CameraManager>.Instance.Shake(0.3f, 0.15f, 0.017f);
+                        }
                     }
                 }
+            }
+        }
+    }
+
+    bool IsCoolingDown(BaseObject target)
+    {
+        for (int i = 0; i < m_HitCooldowns.Count; i++)
+        {
+            if (m_HitCooldowns[i].target == target) return true;
+        }
+        return false;
+    }
+
+    // Because hits come from OnTriggerStay2D, a target still overlapping can be hit again as soon
+    // as its entry is gone.
+    void UpdateHitCooldowns()
+    {
+        for (int i = m_HitCooldowns.Count - 1; i >= 0; i--)
+        {
+            HitCooldown cooldown = m_HitCooldowns[i];
+            cooldown.timer += Time.deltaTime;
+            if (cooldown.timer > m_AttackInterval)
+            {
+                m_HitCooldowns.RemoveAt(i);
+            }
+            else
+            {
+                m_HitCooldowns[i] = cooldown;
             }
         }
     }
@@ -96,15 +140,17 @@
             transform.Translate(m_Speed * Time.deltaTime);
         }
 
+        UpdateHitCooldowns();
+
         if (m_IsHitted)
         {
             m_AttackTimer += Time.deltaTime;
-            // Reopens hits with a new id after the interval. Because this uses OnTriggerStay2D, a
-            // target still overlapping can be hit again.
             if (m_AttackTimer > m_AttackInterval)
             {
                 m_AttackTimer = 0;
                 m_IsHitted = false;
+                // Closes the wave with a new id. A target's cooldown never ends before the wave
+                // it was hit in, so its next hit always carries a later id.
                 WeaponManager.primaryBombId += 1;
                 this.m_BombId = WeaponManager.primaryBombId;
             }
